The project form tests pass even when the forms ignore what the tests do to them. The A2L export test says that the properties follow the check boxes, yet it would hold if the XCP and ETK/XETK options depended only on what the project supports. The busy form test would hold if HideWindow hid nothing. The transport layer test would hold if UDP layers were always dropped. Each test should fail when the form does not react to the step it describes, with every present check kept, because otherwise a broken dialog goes unnoticed.

These tests drive dialogs and then look at the result, and their worth rests on the result being caused by the step. Reading the checks with that in mind, I find that in all three tests a step can have no effect at all and every assertion still holds. That is a fault in the test logic, because the comments claim more than the assertions prove.

The A2L export test is the clearest case. IF_DATA_XCP is asserted true while the box is ticked, and then the box is unticked, but only IncludeTDMForXCP is looked at after that. The next look at IF_DATA_XCP comes after IsXCPSupported(false), where it must be false. Suppose the property simply returned whether XCP is supported. It gives true at the first check and false at the last, and the test passes although the box is never consulted.

IF_DATA_ETK_XETK has the same hole. It is true before AreConfigurationFeaturesValid(false) and false after it, so a property that returns only the validity of the features satisfies both lines. The remedy is to look at each property while its box is unticked and nothing else has changed. For XCP that check belongs directly after the existing untick. With the faulty property above, the value there is true where false is required, so the test now fails at that line.

I also want IF_DATA_XCP to come back when the box is ticked again, before support is withdrawn. Without that, a property that goes off once and never returns would still pass the check that ticking has no effect on an unsupported project, for the wrong reason. So the box is ticked, the property is seen on, and the box is unticked once more, which leaves the following lines starting from the same unticked box as today. While XCP is off I check that ETK/XETK is still on, which catches two boxes wired to each other's property.

For ETK/XETK I untick its own box, expect false, tick it again and expect true, all ahead of the call that declares the features invalid. The state when that call is made is therefore the same as now: ticked, and reported as on. The existing final assertion keeps its meaning and gains force, since the property is by then known to follow the box.

There is one thing I hold back from asserting. After XCP is ticked again, I do not say whether IncludeTDMForXCP is still off. The comment speaks of clearing the sub-option, but the present check only proves that it reads false while XCP is unticked. Whether the form remembers the old choice is a question about its intended behaviour that would need checking in the form first, and it is not needed to close the gap here.

The busy form test shows, hides and shows again, and only then checks Visible. If HideWindow did nothing, Visible would be true from the first call and the test would pass. I check Visible after the first show, check that it is false after HideWindow, and keep the check after the second show. With a HideWindow that does nothing, the middle check sees true and fails. This assumes that hiding takes effect before the call returns, which the existing habit of hiding just before Dispose also suggests.

The clock check is weak in a similar way. The comment says that showing the form again restarts the timer, but a timer left running since the first show reads Enabled as true just as well. One option is to assert that the clock is off after HideWindow. That would add a demand on HideWindow which the test does not state today, and I would have to confirm it in the form. Stopping the timer from the test avoids this: whatever HideWindow does, the clock is off before the second ShowNonModal, so Enabled can be true afterwards only if that call starts it. For this the field has to be read before the second show. I take the timer to be one object for the life of the form, which is probably so given the word restarts.

The transport layer test offers TCP_1, UDP_1 and TCP_2, unticks index 1 and expects TCP_1 and TCP_2. A form that filtered out every UDP layer, or that offered UDP_1 unticked, gives exactly that list without the untick mattering. I first expect all three names, so such a form returns two where three are required and fails at once. That all three start checked is implied by the test's own wording about layers left checked.

After the existing check I tick UDP_1 again and expect the three names in the offered order, which also guards against a ticked layer being appended at the end. Then I untick index 0 and expect UDP_1 and TCP_2, so the exclusion is shown to depend on the box and not on the kind of layer. I leave out the case with nothing ticked, since what the form should return there is not settled by anything in this test.

Nothing outside the tests changes, and every current assertion remains. The closing HideWindow and Dispose of the busy form still run only when the assertions before them hold, as today; that is a matter of cleanup and I leave it alone. The opening comment says that boxes are ticked and the list is unticked, so I widen it to cover both directions. If one of the sharper checks fails when the tests run, the form has to be examined before the check is questioned.

@@ -1,7 +1,9 @@
 /*
  * Checks project dialogs in a running application without a user. A2LExportForm's private check
- * boxes are ticked through reflection, as a click would tick them. The busy form is shown, hidden
- * and shown again. The transport layer list is found among the form's controls and unticked.
+ * boxes are ticked and unticked through reflection, as a click would do it. The busy form is
+ * shown, hidden and shown again. The transport layer list is found among the form's controls, and
+ * its items are unticked and ticked. The state is checked between the steps as well, so that a
+ * dialog that ignores a step does not pass.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,9 +44,19 @@
                 Assert.True(form.IncludeTDMForXCP);
 
                 Box((A2LExportForm)form, "_xcp").Checked = false;
+                // XCP is still supported here, so only the box can have turned IF_DATA_XCP off. The
+                // ETK/XETK box is still ticked and keeps its own property on.
+                Assert.False(form.IF_DATA_XCP);
+                Assert.True(form.IF_DATA_ETK_XETK);
                 // Unticking XCP also clears the TDM sub-option set before, so a sub-option never
                 // stays on without XCP.
                 Assert.False(form.IncludeTDMForXCP);
+
+                // While XCP is supported, ticking the box again turns IF_DATA_XCP back on. The box is
+                // then unticked, so that the tick below comes after the support is withdrawn.
+                Box((A2LExportForm)form, "_xcp").Checked = true;
+                Assert.True(form.IF_DATA_XCP);
+                Box((A2LExportForm)form, "_xcp").Checked = false;
 
                 // Once the project reports XCP as unsupported, ticking the box no longer turns
                 // IF_DATA_XCP on.
@@ -52,6 +64,12 @@
                 Box((A2LExportForm)form, "_xcp").Checked = true;
                 Assert.False(form.IF_DATA_XCP);
 
+                // ETK/XETK follows its own box as long as the configuration features are valid. It is
+                // on again before they become invalid, so only that can turn it off at the end.
+                Assert.True(form.IF_DATA_ETK_XETK);
+                Box((A2LExportForm)form, "_etkXetk").Checked = false;
+                Assert.False(form.IF_DATA_ETK_XETK);
+                Box((A2LExportForm)form, "_etkXetk").Checked = true;
                 Assert.True(form.IF_DATA_ETK_XETK);
                 form.AreConfigurationFeaturesValid(false);
                 Assert.False(form.IF_DATA_ETK_XETK);
@@ -66,12 +84,18 @@
             {
                 IBusyMessageForm busy = new BusyMessageForm();
                 busy.ShowNonModal();
+                // Visible is checked after every step; otherwise a form that never hides would
+                // pass as one that is shown again.
+                Assert.True(((Form)busy).Visible);
                 busy.HideWindow();
+                Assert.False(((Form)busy).Visible);
+                // The private timer is read through reflection to check that showing the form
+                // again restarts it. The test stops it first, so that a clock still running from
+                // the first time the form was shown does not count.
+                Timer clock = (Timer)typeof(BusyMessageForm).GetField("clock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(busy);
+                clock.Stop();
                 busy.ShowNonModal();
                 Assert.True(((Form)busy).Visible);
-                // The private timer is read through reflection to check that showing the form
-                // again restarts it.
-                Timer clock = (Timer)typeof(BusyMessageForm).GetField("clock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(busy);
                 Assert.True(clock.Enabled);
                 // Hidden before Dispose, so the form is not disposed while it is still shown.
                 busy.HideWindow();
@@ -89,9 +113,20 @@
                 form.SetPossibleTransportLayers(new[] { "TCP_1", "UDP_1", "TCP_2" });
                 // Single fails unless the form holds exactly one ListView among all its controls.
                 ListView list = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<ListView>(Xct.All((Form)form)));
+                // All layers are taken at first, so one missing below is missing because of its box.
+                Assert.Equal(new[] { "TCP_1", "UDP_1", "TCP_2" }, form.SelectedTransportLayers);
+
                 // Unticking index 1 (UDP_1) leaves TCP_1 and TCP_2, in their original order.
                 list.Items[1].Checked = false;
                 Assert.Equal(new[] { "TCP_1", "TCP_2" }, form.SelectedTransportLayers);
+
+                // Ticked again, UDP_1 is back in its place between the other two.
+                list.Items[1].Checked = true;
+                Assert.Equal(new[] { "TCP_1", "UDP_1", "TCP_2" }, form.SelectedTransportLayers);
+
+                // A TCP layer is left out in the same way; the kind of layer does not matter.
+                list.Items[0].Checked = false;
+                Assert.Equal(new[] { "UDP_1", "TCP_2" }, form.SelectedTransportLayers);
             }, typeof(A2LExportForm));
         }
     }
